In the notification settings, setting "turn off all notifications" and then clearing it again switches every notification on, including ones the player had deliberately left off. A player who only tries the switch loses their selection and has to rebuild it by hand, and unwanted notifications may go unnoticed until they arrive. Clearing the switch should bring back exactly the notifications that were on before it was set, for as long as the settings tab exists. If none were on beforehand, including when the tab loads with everything off, clearing it should still turn them all on, as today.

SwitchAllNotifications reads one boolean, allOff, from the master switch and applies its opposite to every notification switch. The same value goes into Selected, into ButtonEnabled and into the stored NotificationSettings entry. That is right when the master is being set, because everything really should go off. It is wrong when the master is being cleared, because "not all off" is treated as "all on", and nothing in the method keeps a record of what the player had chosen before.

Take three switches that stand at on, off, on. Setting the master gives off, off, off, with all three locked and false written for each. Clearing it gives on, on, on today, and true is written for the middle one although the player never asked for it. With the new behaviour the same two clicks end at on, off, on, and the stored values finish where they started. The middle switch is unlocked like the others, so the player can still turn it on afterwards.

The missing information exists at only one moment: after the master has become selected and before the loop overwrites the individual switches. That is where I take the record. Reading it from the stored settings instead looks tempting, but it is the weaker source. The player may have flipped a switch since the tab loaded, and the stored entry probably does not follow until the tab saves. The Selected state of the controls is what the player sees, so that is what should come back.

I keep the record as a list of the NotificationSettingsButton entries that were on, rather than an array of booleans beside mSettings. An empty list then naturally means "nothing to bring back", and no second flag is needed to say whether the record is valid. It also avoids choosing a string key for the lookup. The existing loop writes NotificationSettings by the button's name, and I leave that write keyed as it is, because changing which entry is touched is a different question from which value goes into it.

The empty case needs care. When the tab loads with no notification on, Awake selects the master and calls SwitchAllNotifications itself, so the recording step runs with every switch already off. If I took that literally as a choice to restore, clearing the master would unlock the switches but leave them all off, and the master would appear to do nothing useful. So an empty record falls back to turning everything on, which is what happens now. The same rule covers a player who turns each switch off by hand and then sets the master.

A related trap is the method running twice while the master stays selected. The second pass sees only switches that the first pass turned off, and storing that result would wipe a good record. I therefore replace the list only when at least one switch is on. That alone could leave a stale list behind for a later round, so the list is also cleared once it has been applied. Together these two rules mean that a non-empty list always belongs to the current "all off" period.

For example, with on, off, on the first set records the first and third switches, and clearing restores them and empties the list. If the player then turns both off by hand and sets the master again, nothing is on and nothing is recorded, so clearing turns all three on. Without emptying the list, that last step would bring back the older on, off, on selection, which is no longer what the player had just before setting the master.

The log line inside the loop needs attention too. It prints allOff, so a switch going off is logged as True and one going on as False. Once switches can end up in different states during the same pass, one shared value would misreport some of them. I log the negation of each switch's own new state. Every case that exists today prints the same text, and a switch restored to off prints True, consistent with the existing convention.

I deliberately keep the record in memory only. Saving it would mean a new entry in the stored player settings, and that format is probably shared with a server, which is far too much for a convenience like this. The consequence is that a player who sets the master, lets the tab be destroyed and returns later gets the fallback to all on. That matches present behaviour, and the comments state the limit.

A test should pin the on, off, on round trip, checking the switches, their enabled state and the written settings after each step. It should also cover loading with everything off and then clearing, calling the method twice with the master selected before clearing, and a second round after the selection was emptied by hand. Entries whose Switch is null should be skipped both when recording and when applying, as the loop already skips them. The method's signature is unchanged, so whatever is wired to the master switch needs no change.

@@ -7,7 +7,8 @@
  * subscribes to client setting changes and validates the loaded email. The settings table is made
  * invisible while rows are added, then Update relayouts it for two frames before restoring alpha
  * and disabling itself. SaveSettings writes changed values back when the tab is disabled or before
- * customer support opens.
+ * customer support opens. Clearing "turn off all notifications" brings back the switches that were
+ * on before it was set, for as long as this component lives.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -65,6 +66,12 @@
     /// by setting key.
     /// </summary>
     private List<PlayerSettingsButton> mPlayerSettingsButtons = new List<PlayerSettingsButton>();
+    /// <summary>
+    /// Notification settings that were on when "turn off all" was set. SwitchAllNotifications
+    /// turns these back on when it is cleared. Empty means there is nothing to bring back; the
+    /// list is kept in memory only and is never stored.
+    /// </summary>
+    private List<NotificationSettingsButton> mSelectedBeforeAllOff = new List<NotificationSettingsButton>();
     private bool mAll;
     /// <summary>
     /// Number of Update frames that still call UpdateTable; set to 2 whenever a relayout is
@@ -132,7 +139,8 @@
         {
           this.mTurnOffAllNotifications.Selected = true;
           // With "turn off all" selected, SwitchAllNotifications sets every switch off, disables
-          // it and writes false into the settings.
+          // it and writes false into the settings. No switch is on at this point, so nothing is
+          // remembered and clearing "turn off all" later turns every switch on.
           this.SwitchAllNotifications();
         }
       }
@@ -334,23 +342,58 @@
     {
       if (this.mTurnOffAllNotifications == null)
         return;
-      // Selected means "all off": every switch is set to the opposite of this value and locked
-      // while all are off.
+      // Selected means "all off": every switch is turned off and locked. Otherwise every switch is
+      // unlocked and the ones that were on before "all off" are turned on again.
       bool allOff = this.mTurnOffAllNotifications.Selected;
       FrameworkPlayerSettingsDescr playerSettings = Singleton<RootView>.Inst.FrameworkPlayerSettings;
       int length = this.mSettings.Length;
       PlayerSettingsContent.log.Info("Switch All Offline Notifications Clicked!");
+      // Must run before the loop below overwrites the individual switches.
+      if (allOff)
+        this.RememberSelectedNotifications();
       for (int index = 0; index < length; ++index)
       {
         if (this.mSettings[index].Switch != null)
         {
-          this.mSettings[index].Switch.Selected = !allOff;
+          bool selected = !allOff && this.ShouldTurnBackOn(this.mSettings[index]);
+          this.mSettings[index].Switch.Selected = selected;
           this.mSettings[index].Switch.ButtonEnabled = !allOff;
           // Each change is also written into the stored notification settings.
-          playerSettings.NotificationSettings[this.mSettings[index].name] = !allOff;
-          PlayerSettingsContent.log.Info("Switching Offline Notification ", this.mSettings[index].name, " to state ", allOff.ToString());
-        }
-      }
+          playerSettings.NotificationSettings[this.mSettings[index].name] = selected;
+          // The logged state is the "off" state: True for a switch that is now off.
+          PlayerSettingsContent.log.Info("Switching Offline Notification ", this.mSettings[index].name, " to state ", (!selected).ToString());
+        }
+      }
+      // The remembered choices are used once, so a later round cannot bring back an old selection.
+      if (!allOff)
+        this.mSelectedBeforeAllOff.Clear();
+    }
+
+    /// <summary>
+    /// Records which notification switches are on just before all of them are turned off.
+    /// </summary>
+    private void RememberSelectedNotifications()
+    {
+      List<NotificationSettingsButton> selectedSettings = new List<NotificationSettingsButton>();
+      for (int index = 0; index < this.mSettings.Length; ++index)
+      {
+        NotificationSettingsButton mSetting = this.mSettings[index];
+        if (mSetting.Switch != null && mSetting.Switch.Selected)
+          selectedSettings.Add(mSetting);
+      }
+      // With no switch on, an earlier record is kept: the switches may be off only because "turn
+      // off all" has already been applied.
+      if (selectedSettings.Count > 0)
+        this.mSelectedBeforeAllOff = selectedSettings;
+    }
+
+    /// <summary>
+    /// Tells whether a switch goes on when "turn off all" is cleared. Without remembered choices
+    /// every switch does.
+    /// </summary>
+    private bool ShouldTurnBackOn(NotificationSettingsButton setting)
+    {
+      return this.mSelectedBeforeAllOff.Count == 0 || this.mSelectedBeforeAllOff.Contains(setting);
     }
 
     public override void OnTabContentDisabled()
